A workbook whose Keywords property carries padding around the first keyword, such as " CE ; MS", is not recognised as a Contabilidad file, so it is saved as a plain workbook. A missing or single keyword should be rejected cleanly instead of failing and landing in the catch.

When a workbook opens, the handler reads the Keywords document property, splits it on ';' and compares the parts. The second part is trimmed before it is compared with "MS", but the first is compared with "CE" exactly. A value like " CE ; MS" or "CE ;MS" gives a first part of " CE " or "CE ", and neither equals "CE". The workbook is then treated as ordinary: the default save format stays xlOpenXMLWorkbook, IsContabilidad is not set, and SuscribeEvents is not called. The check is also lopsided, since the second part forgives spaces and the first does not.

The other cases only work by accident. With a single keyword, "CE", indexing Keywords[1] throws an index exception. With no Keywords value at all, calling Split on a null dynamic value throws. Both exceptions land in the catch, which sets the same plain format, so the result is right but comes through an exception. The comment above the check even says this throwing is how these cases are handled. I want these to be normal paths. I will read the value as a string, use an empty array when it is null, check that there are at least two parts, and trim both parts before comparing. Because the value becomes a real string, the ToString calls on dynamic elements are no longer needed. The catch stays for real failures, such as the property lookup itself throwing, and its comment now says that.

The comparison stays case-sensitive and still requires "CE" first and "MS" second, so no workbook that passes today stops passing. Extra parts after the second are still ignored, as before. Some examples: "CE;MS" and "CE; MS" pass today and still pass. " CE ; MS" fails today and passes with the new check. "CE" alone and a missing value still give the plain workbook format, but without an exception. A test should cover each of these, along with "MS;CE", which must still be rejected.

@@ -17,12 +17,13 @@
 			// Check if the file is a Contabilidad file
 			try
 			{
-				var Keywords = Wb.BuiltinDocumentProperties("Keywords").Value.Split(';');
-				// Both keywords are required: the first must equal "CE" exactly, the second "MS"
-				// after trimming. A workbook with fewer than two keywords or no Keywords property
-				// throws here. Any other workbook is saved as .xlsx.
+				string keywordsValue = Wb.BuiltinDocumentProperties("Keywords").Value as string;
+				string[] Keywords = keywordsValue != null ? keywordsValue.Split(';') : new string[0];
+				// Both keywords are required: after trimming, the first must equal "CE" and the
+				// second "MS". A workbook with fewer than two keywords or no Keywords value is
+				// saved as .xlsx, as is any other workbook.
 				Globals.ThisAddIn.Application.DefaultSaveFormat = XlFileFormat.xlOpenXMLWorkbook;
-				if (Keywords[0].ToString() == "CE" && Keywords[1].ToString().Trim() == "MS")
+				if (Keywords.Length >= 2 && Keywords[0].Trim() == "CE" && Keywords[1].Trim() == "MS")
 				{
 					Globals.ThisAddIn.Application.DefaultSaveFormat = XlFileFormat.xlOpenXMLTemplateMacroEnabled;
 					IsContabilidad = true;
@@ -32,8 +33,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure while reading the keywords resets saving to the plain workbook
-				// format.
+				// Any failure while reading the document properties resets saving to the plain
+				// workbook format.
 				Globals.ThisAddIn.Application.DefaultSaveFormat = XlFileFormat.xlOpenXMLWorkbook;
 			}
 		}
